The oil trimming pressure/vacuum selector step shares its fluidics controller container between its methods through a mutable field. That field is empty until one method has run, and a comment has to explain the required order. A container also lingers on the step after a run, even when its service check failed, and overlapping runs of one step can pick up each other's container. Please make each run work only with the container it built and checked, and make the step's and factory's fixed inputs visibly fixed. Commands, error texts, simulation behaviour and the public surface must stay as they are.

The step does two things in a real run: it builds a NodeContainer for the fluidics controller and checks its DGOilTrimming service, then it sends the selector command on the thread pool. The two halves talk to each other only through the DGFluidicsController field. InitializeNodes returns void and fills it, and SetOilTrimmingPressureVacuumSelectorState reads it. Nothing in either signature says so, which is why the field carries a summary explaining who assigns it, when, and that it stays null for simulated runs. A comment that has to state call order is a good sign that the code should express that order itself.

The field also lives longer than its value is useful. InitializeNodes assigns it before testing DGOilTrimming for null, so when the StepFailedException is thrown the step is left holding a container that has just been judged unusable. After a successful run it keeps the container until another Execute replaces it or the step itself goes away. No line here wants it after the command has been sent.

The sharpest consequence shows when Execute is called twice on one step and the runs overlap. Say the first call builds container A, finds the service present and queues its lambda. Before that lambda runs, a second call assigns container B, whose DGOilTrimming is null. The second call fails with the intended StepFailedException, but the queued first call now reads the field, gets B, and dereferences null, so it most likely ends in a NullReferenceException despite having passed its own check. Whatever runs the steps probably executes each one once at a time, so I treat this as a weakness of the idiom and not as a fault anyone is likely to meet.

The clearer form is ordinary data flow. The building method returns the container it has checked, Execute holds it in a local, and the sending method takes it as a parameter. In the overlapping case the first lambda captures A and the second call never gets past its own exception, so neither can disturb the other. The order no longer needs explaining either, because the command cannot be written without a container in hand. I name the method CreateFluidicsController, since it now produces something and no longer initializes the object.

I consider passing the DGOilTrimming service itself instead of the container, which would narrow the parameter further. Its type is not named anywhere in these lines, though, and I would have to look it up and tie the step to it. Passing the NodeContainer avoids that, and it keeps the property read at the same two points as today: once for the null check and once for the call. If that property resolves the service anew each time, which I doubt, the behaviour is no better and no worse than now.

Folding everything into Execute is another option, as the whole job is short. I prefer to keep the split, because it marks a real boundary: the check belongs on the calling thread and the API call belongs on the pool. With one method on each side, the existing comment about where exceptions surface still has something concrete to describe.

The sending method can become static once it receives the container, because it then uses only its arguments, the StepDescription constant and Utils. That is worth doing for more than taste. A static method cannot quietly go back to reading a field on the step, so the dependency stays in the signature where a reader will look for it.

Simulation deserves its own exit. Today the real work sits inside a negated test on _simulation, and the field's comment adds that null is normal for simulated runs. Returning at once when _simulation is true says the same thing directly, and the container local then exists only on the path that needs it. Execute is an async Task method, so the early return still gives the caller a completed task, just as falling past the block does now.

Exception behaviour needs care, as moving code around an await can change it. CreateFluidicsController is called inside the async method before the await, exactly where InitializeNodes is called, so a StepFailedException is still captured in the returned task and still arises before any command is queued. Its text, "DG Oil Trimming service not available", stays the same, and so does the StepDescription passed with it. An error from the API call still travels through the awaited Task.Run.

With the container gone, what the step holds is _dna2, _state and _simulation, which match the three constructor parameters. Marking them readonly states that a step is fixed once built, and the compiler will refuse any later assignment. The factory's own _dna2 is the same kind of value, handed in at construction: Dna2ContextPrototype creates the factory with its Dna2 instance. It gets the same treatment, and that call compiles unchanged because no constructor signature moves.

For a concrete input, take a state named On with simulation false and the service present. Under the present lines the container goes into the field, the pool thread reads it back, the selector receives On cast to byte, and the action text is "setting oil trimming pressure/vacuum selector to On". Under the new lines the selector receives the same byte and the text is identical; only the route of the container differs. With simulation true, neither form builds a container or sends anything.

A test should pin the outcomes that must not move: a simulated run completes without touching the Dna2 instance, a missing service yields a StepFailedException through the returned task with no command sent, and a real run sends the byte for the requested state exactly once. An overlapping pair of runs on one step would cover the new isolation. Whether NodeContainer can be faked for this still has to be checked. The opening comment of the file also describes what Execute does, so I bring it in line by saying that each run has its own container and that the step keeps none.

@@ -2,9 +2,10 @@
  * Sets the DG oil trimming pressure/vacuum selector as one sequence step, with a matching factory
  * and an XML-serializable prototype. The factory hands the Dna2 instance to every prototype it
  * creates or deserializes, because that field is not part of the XML. Instantiate turns the
- * prototype's selector state and simulation flag into a step. Outside simulation, Execute builds
- * the fluidics controller node container, requires the oil trimming service, and then sends the
- * selector command on a thread-pool thread and awaits it.
+ * prototype's selector state and simulation flag into a step. A simulated Execute returns at once.
+ * Otherwise each Execute builds its own fluidics controller node container, requires the oil
+ * trimming service, and then sends the selector command through that container on a thread-pool
+ * thread and awaits it. The step keeps no container between runs.
  */
 using Dna2DLib;
 using StepInterfaces;
@@ -20,14 +21,9 @@
     public class ControlOilTrimmingPressureVacuumSelectorStep : IStep
     {
         public const string StepDescription = "DG - Control oil trimming pressure/vacuum selector";
-        private Dna2 _dna2;
-        private OnOff_e _state;
-        private bool _simulation;
-        /// <summary>
-        /// Assigned by InitializeNodes before SetOilTrimmingPressureVacuumSelectorState reads it.
-        /// It stays null for simulated runs.
-        /// </summary>
-        private NodeContainer DGFluidicsController;
+        private readonly Dna2 _dna2;
+        private readonly OnOff_e _state;
+        private readonly bool _simulation;
 
         public ControlOilTrimmingPressureVacuumSelectorStep(Dna2 dna2, OnOff_e state, bool simulation)
         {
@@ -38,32 +34,40 @@
 
         public async Task Execute()
         {
-            if (!_simulation)
+            if (_simulation)
             {
-                InitializeNodes();
-                // InitializeNodes runs first on the calling thread, so its check happens before
-                // any command is queued. The API call then runs on the thread pool. An exception
-                // from either part surfaces through the task that Execute returns.
-                await Task.Run(() => SetOilTrimmingPressureVacuumSelectorState(_state));
+                return;
             }
+
+            // The container is built and checked on the calling thread, so a missing service is
+            // found before any command is queued. The API call then runs on the thread pool. An
+            // exception from either part surfaces through the task that Execute returns.
+            NodeContainer fluidicsController = CreateFluidicsController();
+            await Task.Run(() => SetOilTrimmingPressureVacuumSelectorState(fluidicsController, _state));
         }
 
-        private void InitializeNodes()
+        /// <summary>
+        /// Builds the fluidics controller container for one run. A null oil trimming service ends
+        /// the step here with a StepFailedException, so the caller only receives a container that
+        /// has passed the check.
+        /// </summary>
+        private NodeContainer CreateFluidicsController()
         {
-            DGFluidicsController = new NodeContainer(_dna2, NodeIds.DGFluidicsController);
-            // A null service ends the step here with a StepFailedException, so the selector call
-            // below never runs against a missing service.
-            if (DGFluidicsController.DGOilTrimming == null)
+            var fluidicsController = new NodeContainer(_dna2, NodeIds.DGFluidicsController);
+            if (fluidicsController.DGOilTrimming == null)
             {
                 throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "DG Oil Trimming service not available");
             }
+
+            return fluidicsController;
         }
 
-        private void SetOilTrimmingPressureVacuumSelectorState(OnOff_e state)
+        private static void SetOilTrimmingPressureVacuumSelectorState(NodeContainer fluidicsController, OnOff_e state)
         {
+            // Static, so it can only use the container it is handed, never one kept on the step.
             // The selector state is cast to its byte value. CheckForApiError receives the call
             // result, the step description and the action text.
-            Utils.CheckForApiError(DGFluidicsController.DGOilTrimming.SetOilTrimmingPressureVacuumSelector((byte)state),
+            Utils.CheckForApiError(fluidicsController.DGOilTrimming.SetOilTrimmingPressureVacuumSelector((byte)state),
                                     StepDescription,
                                     String.Format("setting oil trimming pressure/vacuum selector to {0}", state.ToString()));
         }
@@ -71,7 +75,7 @@
 
     public class ControlOilTrimmingPressureVacuumSelectorStepFactory : IStepFactory
     {
-        private Dna2 _dna2;
+        private readonly Dna2 _dna2;
 
         public string Description
         {
